Two tests of the synchronization script, the one for tables altered in place and the one for foreign keys on a widened key, each spell out the same run: copy two databases, open a comparison, synchronize from the menu with the script saved, and mark the document unmodified. They differ only in the databases used and in one look at the grid rows. The repetition hides what each test is about and has to be corrected twice whenever the run changes. Have the run described once, with both tests checking exactly what they check today.

TablesAreAlteredInPlaceAndCreatedWithTheirConstraints and ForeignKeysOnAWidenedKeyAreDroppedBeforeItAndAddedAfter are the same procedure with different data. Each copies a source and a target through StandInFiles.Copy into "SchemaCompare", builds a path ending in sync.sql beside the source copy, starts Gui.GuiHostRunner.Run, opens a comparison, goes through Synchronize with the "Synchronize..." menu command, and calls SetModified(false) on the document. Only after all of that do the assertions begin, and those are the part a reader wants. The one real difference inside the run is that the tables test fills rows from the grid between opening the comparison and synchronizing.

The cost is mostly in upkeep. If the menu text or the clean-up of the document changes, both bodies need the same correction, and a missed one leaves two tests that look alike but exercise slightly different paths. A new case for another pair of databases would also start by pasting those lines again. So I want one private helper, SaveSynchronizationScript, that takes the two file names, does the whole run and hands back the path of the script it saved.

I return the path and not the filtered change lines. Returning the lines would save one more call in each test, but the name of the helper would then have to cover both the run and the filtering, and a later test that wants to look at the script in another way would need a second variant. With the path, each test keeps its own scriptFile variable, so the expectations that follow need no rewording.

The grid rows need a hook. The tables test has to read them while the document is open and before the wizard runs, since synchronizing might well change what the comparison shows. I give the helper an optional Action<ComparisonDocument> called inspect, invoked right after OpenComparison and before Synchronize, which is where the assignment to rows sits today. Always collecting the rows and returning them as a second result is the alternative, but it would make the foreign key test carry something it never looks at. When inspect is omitted it is null, so the helper checks for that before calling.

Take the foreign key test. Today it copies "depot-dev.standin" and "depot.standin", sets scriptFile to sync.sql in the directory of the source copy, and runs the menu command. With the helper, the call SaveSynchronizationScript("depot-dev.standin", "depot.standin") makes the same two copies in the same order, builds the same kind of path, skips the hook because inspect is null, and returns that path. For the tables test, "library-dev.standin" and "library.standin" go in together with a lambda that fills rows, and an entry such as "Authors|Authors Equal" is still built by the same Select over the same GridContent.

The variable rows stays declared in the test with null as its first value, because the lambda captures it and the compiler needs it assigned before the assertion reads it. The assignment happens inside the run, on the same document and at the same moment, so OrderBy in the assertion receives what it receives now. If the lambda throws, it does so inside the callback given to Gui.GuiHostRunner.Run, just as the inline line would.

I do not stretch the helper over every test that copies two databases. WizardWritesTheScriptWithTheAdditionalScriptsAndOpensIt starts with similar copies, but it has pagesSeen to check, and its run probably needs its own handling of the document. Forcing it through here would mean more optional parameters than the saved lines are worth. The helper therefore keeps passing a throwaway new string[3] for the pages, as both tests do today, and is private because nothing outside this class needs it.

No new test is called for, since the two existing ones are the check on this work. Both should pass with their expected arrays untouched: the row states for the first, and the ordered statements for both. What is worth confirming in review is the order inside the helper, with the hook ahead of Synchronize and SetModified(false) last, because that order is what keeps the two tests equivalent to their present form.

@@ -130,6 +130,29 @@
 			});
 		}
 
+		/// <summary>
+		/// Compares copies of the two stand-in databases and synchronizes them from the menu with the
+		/// script saved to a file, whose path it returns; inspect, when given, gets the comparison
+		/// document before it is synchronized.
+		/// </summary>
+		private static string SaveSynchronizationScript(string source, string target, Action<ComparisonDocument> inspect = null)
+		{
+			string sourceFile = StandInFiles.Copy(source, "SchemaCompare");
+			string targetFile = StandInFiles.Copy(target, "SchemaCompare");
+			string scriptFile = Path.Combine(Path.GetDirectoryName(sourceFile), "sync.sql");
+			Gui.GuiHostRunner.Run(mainWindow =>
+			{
+				ComparisonDocument document = OpenComparison(mainWindow, sourceFile, targetFile);
+				if (inspect != null)
+				{
+					inspect(document);
+				}
+				Synchronize(() => ClickMenu(mainWindow, "Synchronize..."), scriptFile, new string[3]);
+				document.SetModified(false);
+			});
+			return scriptFile;
+		}
+
 		[Fact]
 		public void WizardWritesTheScriptWithTheAdditionalScriptsAndOpensIt()
 		{
@@ -177,17 +200,11 @@
 		[Fact]
 		public void TablesAreAlteredInPlaceAndCreatedWithTheirConstraints()
 		{
-			string sourceFile = StandInFiles.Copy("library-dev.standin", "SchemaCompare");
-			string targetFile = StandInFiles.Copy("library.standin", "SchemaCompare");
-			string scriptFile = Path.Combine(Path.GetDirectoryName(sourceFile), "sync.sql");
 			string[] rows = null;
 
-			Gui.GuiHostRunner.Run(mainWindow =>
-			{
-				ComparisonDocument document = OpenComparison(mainWindow, sourceFile, targetFile);
+			string scriptFile = SaveSynchronizationScript("library-dev.standin", "library.standin", document =>
+			{
 				rows = document.ComparisonControl.GridContent.Rows.Cast<System.Data.DataRow>().Select(r => r["SourceObject"] + "|" + r["TargetObject"] + " " + r["State"]).ToArray();
-				Synchronize(() => ClickMenu(mainWindow, "Synchronize..."), scriptFile, new string[3]);
-				document.SetModified(false);
 			});
 
 			Assert.Equal(new[] { "|Publishers TargetOnly", "Authors|Authors Equal", "Books|Books Different", "Loans| SourceOnly", "Members|Members Different", "trBooks_Audit|trBooks_Audit Equal", "vHives| SourceOnly", "vYards| SourceOnly" }, rows.OrderBy(r => r));
@@ -227,16 +244,7 @@
 		[Fact]
 		public void ForeignKeysOnAWidenedKeyAreDroppedBeforeItAndAddedAfter()
 		{
-			string sourceFile = StandInFiles.Copy("depot-dev.standin", "SchemaCompare");
-			string targetFile = StandInFiles.Copy("depot.standin", "SchemaCompare");
-			string scriptFile = Path.Combine(Path.GetDirectoryName(sourceFile), "sync.sql");
-
-			Gui.GuiHostRunner.Run(mainWindow =>
-			{
-				ComparisonDocument document = OpenComparison(mainWindow, sourceFile, targetFile);
-				Synchronize(() => ClickMenu(mainWindow, "Synchronize..."), scriptFile, new string[3]);
-				document.SetModified(false);
-			});
+			string scriptFile = SaveSynchronizationScript("depot-dev.standin", "depot.standin");
 
 			Assert.Equal(new[]
 			{
